Switching between supply categories loses the choices made in each one. If someone picks a size, option, supply and orientation, looks at another category and comes back, the size and option carried over from the other category stay in place, and the supply chosen earlier is not selected again. Returning to a category should bring back its size, option, supply and orientation as they were left, as far as they are still offered. A first visit should behave as today, and code that explicitly selects a size, option or supply must still get exactly what it asks for.

The category setter only knows one thing about the past: oldSize, the size selected at the moment of the switch. It rebuilds AvailableSizes for the new category and then decides by that single value. If the current size is in the new list it stays. If not, the first size of the same width is taken, and failing that the first size in the list. Nothing records what the category being left had selected, so there is nothing to go back to.

Take a category A with sizes 4x4, 4x6 and 4x8, and a category B with only 4x4. The user stands on 4x6 in A and switches to B. 4x6 is not offered there, so the width search gives 4x4. Now the user returns to A. Assuming sizes compare by value, as the Contains and Distinct calls suggest, 4x4 is in A's list, the setter takes the else branch, and A shows 4x4. The choice of 4x6 is gone. Under the new lines the same round trip ends on 4x6, because A's selection is recorded on leaving and found again on return.

The supply is worse off than the size. The category setter never touches SelectedSupply, so if the user picked something in B, that supply remains the selected one while A's lists are on display. If nothing was picked in B, A's old supply may still be selected, but beside a size it does not have. After the change the lookup that follows the return selects the supply that was chosen in A, and then its orientation.

The moment to record is on leaving, at the very top of the setter, before SetProperty raises anything. A bound list can write null back into the size or option when its items are replaced, and a snapshot taken after the first notification could catch that. Recording on every size or option write instead would need a way to tell a user's choice from the many writes the cascade makes itself. A snapshot on leaving simply captures what was selected, and costs one place instead of three.

The snapshot has to be careful about the supply, since SelectedSupply can belong to another category or to a size that has since been changed. I only store it when the category contains it and it matches the current size and option, using the same option comparison as the lookup. Otherwise the supply is stored as null and only the size and option come back. A category left without a size, which can happen if a binding clears it, is not recorded at all, so an earlier good entry is not overwritten.

On return the size goes first and the option second, the latter only if it is among AvailableOptions for that size. InitializeFromSupply does it the other way round, because it relies on the size setter keeping an option that is offered. Here I prefer never to announce an option the list does not contain. If the remembered size itself has disappeared, the entry counts as no memory and the carry-over path applies, which I move into its own method with its logic intact. First visits therefore go through the same decisions as now.

The supply cannot be restored inside the setter, because AvailableSupply is only rebuilt by the deferred lookup. So the setter leaves the remembered selection in a field, and the queued lookup applies it after refreshing the list. That field has to be filled after the size and option are restored, because those setters clear it. The lookup takes it into a local before refreshing, since a bound list may write to SelectedSupply when AvailableSupply changes, and that write would otherwise throw the memory away.

Clearing it in the SelectedSize, SelectedOption and SelectedSupply setters is what protects existing callers. Some view models set the category, then the option, then the size, and InitializeFromSupply does the same before it selects a supply. If the remembered supply were still waiting, the lookup could select it between those steps, start loading its icon and raise notifications for a supply nobody asked for. Any explicit write means the caller has taken over, even when the value happens to be the current one, so I clear without checking for a real change.

This is also why I do not remember options per size, which would be the next obvious step. A caller that sets the option and then the size expects the option to survive if that size offers it. Restoring an older option from inside the size setter would override the one just requested. At category level the conflict does not exist, because the option and size writes come after the category. One view model does set a category alone; on a return visit it now gets the remembered size, and that is precisely the behaviour wanted.

Orientation has to follow the supply, since selecting a supply makes its default orientation the selected one. Suppose a supply with default Portrait and alternate Landscape was left on Landscape. Today, coming back and picking it again after choosing another supply gives Portrait. With the new lines the lookup selects the supply and then sets Landscape, provided it is still among AvailableOrientations. A caller that sets Landscape itself after awaiting InitializeFromSupply is unaffected, because by then nothing is waiting to be restored.

Fast switching needs one rule of its own. If the user returns to A and leaves again before the lookup has run, SelectedSupply is still the one from B, so a fresh snapshot would store A without its supply. While a restoration is waiting, the stored entry already describes A better than the current fields do, and RememberSelection leaves it alone. Assigning the same category again is not a switch either: it neither records nor restores, and a waiting restoration normally survives it.

I clear the lookup flag before applying the supply. A listener that reacts to the restored supply by changing the size must be able to queue another lookup, and with the flag still set that request would be swallowed. The existing order, refresh first and flag second, stays as it is; the restoration comes third.

The entries are keyed by the category object, and Initialize reloads the categories each time. I drop entries whose category is no longer in the loaded list, so old objects do not pile up. InitializeFromSupply assigns supply.Category after a reload, so the service probably returns categories that still compare equal to the earlier ones, but that should be checked. If it does not, the memory is lost on a reload and the setter falls back to carrying the size over, which is safe.

Tests need a synchronization context that can be pumped. They should pin the 4x6 round trip through a category with only 4x4, the return of the supply and a Landscape orientation after the lookup, and the width fallback on a first visit. Another should call InitializeFromSupply for a category with a different remembered supply and check that the remembered one is never announced. I would also cover a remembered size that is no longer offered, and leaving a category again before its lookup has run.

@@ -3,7 +3,10 @@
  * lists consistent as selections change. Selecting a category rebuilds the size list and picks a
  * size. The size then rebuilds the option list and picks an option, and each of these changes
  * queues one deferred lookup that filters the category's supplies into AvailableSupply. Picking a
- * supply then loads its icon and orientations. Initialize must run first to load categories and
+ * supply then loads its icon and orientations. Leaving a category remembers its size, option,
+ * supply and orientation, and returning to it restores them: size and option at once, supply and
+ * orientation when the lookup has run. An explicit choice of size, option or supply takes
+ * precedence over a restoration still waiting. Initialize must run first to load categories and
  * ribbons; InitializeFromSupply and the service's added-supply notification replay this chain and
  * wait for the lookup before selecting a supply.
  */
@@ -47,6 +50,18 @@
 		private bool _isLookupLocked = false;
 		private Task _pendingLookupTask;
 
+		/// <summary>
+		/// What was selected in each category when it was last left.
+		/// </summary>
+		private readonly Dictionary<SupplyCategory, CategorySelection> _rememberedSelections =
+			new Dictionary<SupplyCategory, CategorySelection>();
+
+		/// <summary>
+		/// The remembered selection whose supply and orientation the queued lookup still has to
+		/// apply; null when nothing is waiting.
+		/// </summary>
+		private CategorySelection _selectionToRestore;
+
         public SupplyBrowser(IEventAggregator eventAggregator, IPrinterManagementService printerManagementService)
 		{
 			_printerManagementService = printerManagementService;
@@ -108,6 +123,15 @@
 				// Captured before the change so that a size of the same width can be looked for in
 				// the new category's list.
 				var oldSize = _selectedSize;
+				var isSwitching = !Equals(_selectedSupplyCategory, value);
+
+				if (isSwitching)
+				{
+					// Done before any notification, because a bound list may clear the size or the
+					// option while its items are being replaced.
+					RememberSelection();
+					_selectionToRestore = null;
+				}
 
 				SetProperty(ref _selectedSupplyCategory, value, nameof(SelectedSupplyCategory));
 
@@ -124,34 +148,27 @@
 					.ThenBy(c => c.Length)
 					.ToArray();
 
-				//	Check to see if our new selection can still apply due to this change in size list.
-				if (_selectedSize == null || !AvailableSizes.Contains(_selectedSize))
-				{
-					//	Try to find a similar size through searching for a matching width.
-					if (oldSize != null)
-					{
-						// Sizes are sorted by width and then length, so this takes the shortest
-						// length of the old width; for example, old 4x6 against a new list 4x4,
-						// 4x8, 6x6 gives 4x4. When no width matches, this assigns null, which is
-						// handled below.
-						SelectedSize = _availableSizes.Where(c => c.Width == oldSize.Width).FirstOrDefault();
-					}
-
-					//	Select the first item if we did not find a similar size.
-					if (_selectedSize == null)
-					{
-						// Initialize lists only categories with supplies, so there is a first
-						// size.
-						SelectedSize = _availableSizes.First();
-					}
+				// A category that was left earlier comes back as it was left; any other one takes
+				// over as much of the current size as its own list allows.
+				var remembered = isSwitching ? FindRememberedSelection() : null;
+
+				if (remembered != null)
+				{
+					RestoreSizeAndOption(remembered);
 				}
 				else
 				{
-					//	Force an update of available options.
-					UpdateAvailableOptions();
+					CarryOverSize(oldSize);
 				}
 
 				RaisePropertyChanged(nameof(SelectedSupplyCategoryHasOptions));
+
+				if (remembered != null)
+				{
+					// Set last, because the size and option setters used above clear it. The
+					// lookup applies it once AvailableSupply has been rebuilt.
+					_selectionToRestore = remembered;
+				}
 
 				SetLookupToken();
 			}
@@ -162,6 +179,9 @@
 			get { return _selectedOption; }
 			set
 			{
+				// An explicit option takes over from a remembered supply that is still waiting.
+				_selectionToRestore = null;
+
 				SetProperty(ref _selectedOption, value, nameof(SelectedOption));
 
 				SetLookupToken();
@@ -173,6 +193,9 @@
 			get { return _selectedSize; }
 			set
 			{
+				// An explicit size takes over from a remembered supply that is still waiting.
+				_selectionToRestore = null;
+
 				SetProperty(ref _selectedSize, value, nameof(SelectedSize));
 
 				RaisePropertyChanged(nameof(CanProvideCustomLength));
@@ -190,6 +213,10 @@
 			get { return _selectedSupply; }
 			set
 			{
+				// A supply chosen before the lookup has run must not be replaced by a remembered
+				// one, even when it is the supply that is selected already.
+				_selectionToRestore = null;
+
 				// The rest runs only on a real change. The list holds the default orientation plus
 				// any alternate, sorted by enum value, and the default becomes the selection.
 				if (SetProperty(ref _selectedSupply, value, nameof(SelectedSupply)))
@@ -255,6 +282,8 @@
 				.Where(c => c.AvailableSupplies.Any())
 				.OrderBy(c => c.Name)
 				.ToArray();
+
+			ForgetMissingCategories();
 
 			// Keeps one ribbon per colour (the first of each group), ordered by colour ID; the
 			// black one is preselected, or null if no ribbon's colour has that name.
@@ -275,6 +304,9 @@
 			await Initialize();
 
 			SelectedSupplyCategory = supply.Category;
+			// Returning to a category may leave its remembered supply waiting for the lookup. The
+			// two assignments below clear it, so only the requested supply gets selected.
+			//
 			// The option is set before the size because the size setter rebuilds the options and
 			// keeps this one only if it is offered for that size, otherwise picking the first.
 			SelectedOption = supply.Option;
@@ -286,6 +318,113 @@
 			// By this point AvailableSupply reflects the category, size and option set above, so
 			// the supply can be matched against it.
 			SelectedSupply = supply;
+		}
+
+		/// <summary>
+		///	Records the current selection for the category that is about to be left.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (_selectedSupplyCategory == null || _selectedSize == null)
+			{
+				return;
+			}
+
+			if (_selectionToRestore != null)
+			{
+				// The category is left again before its lookup has run. The supply selected now is
+				// not yet the remembered one, so the existing entry is the better record.
+				return;
+			}
+
+			// The selected supply is not cleared when the category, size or option changes, so it
+			// is recorded only if it fits all three.
+			var isSupplyCurrent = _selectedSupply != null &&
+				_selectedSupplyCategory.AvailableSupplies.Contains(_selectedSupply) &&
+				_selectedSupply.Dimensions.Equals(_selectedSize) &&
+				(_selectedOption == null || _selectedSupply.Option == _selectedOption);
+
+			_rememberedSelections[_selectedSupplyCategory] = new CategorySelection(
+				_selectedSize,
+				_selectedOption,
+				isSupplyCurrent ? _selectedSupply : null,
+				_selectedOrientation);
+		}
+
+		/// <summary>
+		///	Returns what was selected when the current category was last left, or null if there is
+		///	no record or its size is no longer offered.
+		/// </summary>
+		private CategorySelection FindRememberedSelection()
+		{
+			CategorySelection remembered;
+
+			if (!_rememberedSelections.TryGetValue(_selectedSupplyCategory, out remembered) ||
+				!AvailableSizes.Contains(remembered.Size))
+			{
+				return null;
+			}
+
+			return remembered;
+		}
+
+		/// <summary>
+		///	Selects the remembered size, and the remembered option if that size still offers it.
+		/// </summary>
+		private void RestoreSizeAndOption(CategorySelection remembered)
+		{
+			// The size setter rebuilds the option list, so the option can be checked against it.
+			SelectedSize = remembered.Size;
+
+			if (remembered.Option != null && AvailableOptions.Contains(remembered.Option))
+			{
+				SelectedOption = remembered.Option;
+			}
+		}
+
+		/// <summary>
+		///	Keeps the current size if the new category offers it, otherwise selects a similar one.
+		/// </summary>
+		private void CarryOverSize(SupplyDimension oldSize)
+		{
+			//	Check to see if our new selection can still apply due to this change in size list.
+			if (_selectedSize != null && AvailableSizes.Contains(_selectedSize))
+			{
+				//	Force an update of available options.
+				UpdateAvailableOptions();
+				return;
+			}
+
+			//	Try to find a similar size through searching for a matching width.
+			if (oldSize != null)
+			{
+				// Sizes are sorted by width and then length, so this takes the shortest length of
+				// the old width; for example, old 4x6 against a new list 4x4, 4x8, 6x6 gives 4x4.
+				// When no width matches, this assigns null, which is handled below.
+				SelectedSize = _availableSizes.Where(c => c.Width == oldSize.Width).FirstOrDefault();
+			}
+
+			//	Select the first item if we did not find a similar size.
+			if (_selectedSize == null)
+			{
+				// Initialize lists only categories with supplies, so there is a first size.
+				SelectedSize = _availableSizes.First();
+			}
+		}
+
+		/// <summary>
+		///	Drops the records of categories that are not in the loaded list any more.
+		/// </summary>
+		private void ForgetMissingCategories()
+		{
+			var missingCategories = _rememberedSelections.Keys
+				.Except(_supplyCategories)
+				.ToArray();
+
+			foreach (var category in missingCategories)
+			{
+				_rememberedSelections.Remove(category);
+			}
 		}
 
 		private void SetLookupToken()
@@ -379,6 +518,25 @@
 		}
 
 		/// <summary>
+		///	Selects the remembered supply and its orientation if the refreshed list offers them.
+		/// </summary>
+		private void RestoreSupplyAndOrientation(CategorySelection remembered)
+		{
+			if (remembered.Supply == null || !AvailableSupply.Contains(remembered.Supply))
+			{
+				return;
+			}
+
+			// Selecting a supply resets the orientation to its default, so the orientation follows.
+			SelectedSupply = remembered.Supply;
+
+			if (AvailableOrientations.Contains(remembered.Orientation))
+			{
+				SelectedOrientation = remembered.Orientation;
+			}
+		}
+
+		/// <summary>
 		///	Updates the cached supply icon.
 		/// </summary>
 		private void UpdateCurrentIcon()
@@ -412,9 +570,48 @@
 
 		private void OnUpdateAvailableSuppliesTimerElapsed()
 		{
+			// Taken before the refresh, because a bound list may write to SelectedSupply while its
+			// items are being replaced, and that clears the field.
+			var remembered = _selectionToRestore;
+			_selectionToRestore = null;
+
 			UpdateAvailableSupply();
 			// Cleared after the refresh so that the next selection change queues a fresh lookup.
 			_isLookupLocked = false;
+
+			// Runs with the lookup unlocked, so that a listener reacting to the restored supply can
+			// change the selection again.
+			if (remembered != null)
+			{
+				RestoreSupplyAndOrientation(remembered);
+			}
+		}
+
+		/// <summary>
+		/// The choices made within one category at the time it was left. Option and Supply are null
+		/// when the category had none selected.
+		/// </summary>
+		private sealed class CategorySelection
+		{
+			public CategorySelection(
+				SupplyDimension size,
+				SupplyOption option,
+				SupplyInfo supply,
+				PageOrientation orientation)
+			{
+				Size = size;
+				Option = option;
+				Supply = supply;
+				Orientation = orientation;
+			}
+
+			public SupplyDimension Size { get; }
+
+			public SupplyOption Option { get; }
+
+			public SupplyInfo Supply { get; }
+
+			public PageOrientation Orientation { get; }
 		}
 	}
 }
